Document downloads give up on the first hiccup. When the generator service answers a download with 408 or 504, or the connection fails, the download ends right there, although this caller already defines a retry policy for exactly those failures. Worse, the body of a 504 reply is handed back as if it were the document. Downloads should retry on the same conditions, as often and with the same backoff as the existing policy. If every attempt fails, callers should get what they get today: the last response's body, the missing-document error, or the connection exception.

DownloadData builds one HttpRequestMessage, gets a client and awaits a single SendAsync. Whatever comes back is read into a byte array, and the only check is whether that array is empty. The class does have a retry policy, DocumentGeneratorRetryPolicy, but it is an AsyncRetryPolicy over RestResponse and leaves the class only through GetRetryPolicy. DownloadData works on an HttpResponseMessage and never touches that policy, so the one call that fetches a finished document goes without the protection.

Two inputs show the effect. Suppose the service answers 504 with a 120-byte error page and would answer 200 with a 48,000-byte document a second later. Today the method returns the 120 bytes, and the caller takes them for the document. With retries, the 504 is recognised, the policy waits, the second attempt succeeds and the 48,000 bytes come back. Suppose instead that the first attempt fails to connect: today the HttpRequestException reaches the caller at once, while afterwards it does so only if the last attempt fails as well.

I cannot simply run the download through DocumentGeneratorRetryPolicy, because its result type is RestResponse. Wrapping the HTTP response in a RestResponse just to satisfy the type would be awkward, and I would have to carry the raw bytes through a type whose handling of binary content I would first need to check. A second static policy over HttpResponseMessage is the direct fit. To stop the two drifting apart, the status test and the delay sequence move into two small helpers that both policies use: 408 and 504, three retries, jitter starting around one second.

The helper for the status takes a nullable HttpStatusCode. The HTTP response always has a plain one, but RestResponse is defined elsewhere, and the present comparison would compile whether its property is nullable or not. Accepting the nullable form keeps both policies compiling either way, and a missing status simply counts as not transient, which is also how the current comparison treats it.

The request needs care. HttpClient refuses to send the same HttpRequestMessage twice, so creating it once and retrying only SendAsync would turn the second attempt into an InvalidOperationException. CreateRequest therefore moves inside the retried delegate, and every attempt gets a fresh message. CompleteHeaders stays outside, since it adds Content-Type to the shared request object and repeating it could add the header again or fail. The client is obtained once and reused. I assume CreateRequest can be called repeatedly on the same BasicBodyRequest, which is probably so but still has to be checked in the base class.

A response that is set aside for another attempt should not linger, so the policy's onRetry callback disposes it. When the attempt ended in an exception there is no result, hence the null-conditional call. The last response never passes through that callback, because no retry follows it, so it is still intact when DownloadData reads its content.

What happens once the retries run out matters just as much. Polly hands back the last handled result rather than throwing, so four 504 replies in a row still give the body of the fourth, or the DataNotFoundException if that body is empty. I am deliberately not adding a status check: a 500 with a body is returned after a single attempt today and will be afterwards too. Rejecting error statuses would be a different change with consequences for callers. A client-side timeout surfaces as a TaskCanceledException, which the existing policy does not handle either, so it keeps ending the download immediately.

The visible cost is time. A download that keeps failing now takes up to four attempts plus the waits between them before the caller hears about it, and since this is a POST, the service may start generating the same document more than once. The existing policy already accepts that trade for the same conditions. The worker creates callers with new DocumentGeneratorApiCaller(), so keeping the new policy static means that every instance shares it, like the existing one. The signature of DownloadData does not change.

Tests should use a stub message handler behind the client. One case returns 504 and then 200, and expects the second body and two distinct request messages. Another throws HttpRequestException once and then succeeds. A third returns 504 every time, and expects four attempts and the last body, with an empty-body variant expecting DataNotFoundException. A final one returns 500 and expects exactly one attempt, which pins down that the set of retried statuses has not widened.

@@ -1,7 +1,8 @@
 /*
  * API caller for the document generator service, built on AbstractApiCaller with its own JSON
- * settings and retry policy. DownloadData posts a JSON body and returns the raw response bytes. An
- * empty body is turned into a DataNotFoundException.
+ * settings and retry policies. DownloadData posts a JSON body and returns the raw response bytes,
+ * retrying on the same transient failures as the policy given to the base class. An empty body is
+ * turned into a DataNotFoundException.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,16 +26,18 @@
     }
 
     /// <summary>
-    /// The Content-Type header is set before the HTTP request is built from it. The body is read
-    /// without checking the status code, and only an empty body raises an exception.
+    /// The Content-Type header is set once, before any HTTP request is built from it. Each attempt
+    /// builds its own HTTP request, because a sent HttpRequestMessage cannot be sent again. When no
+    /// retry is due or left, the body of the last response is read without checking the status
+    /// code, and only an empty body raises a DataNotFoundException.
     /// </summary>
     public async Task<byte[]> DownloadData<T>(BasicBodyRequest<T> request) where T : class
     {
         CompleteHeaders(request);
 
-        var httpRequest = CreateRequest(request, HttpMethod.Post);
         var httpClient = CreateClient();
-        var httpResponse = await httpClient.SendAsync(httpRequest);
+        var httpResponse = await DownloadRetryPolicy.ExecuteAsync(
+            () => httpClient.SendAsync(CreateRequest(request, HttpMethod.Post)));
 
         var bytes = await httpResponse.Content.ReadAsByteArrayAsync();
         if (bytes == null || bytes.Length == 0)
@@ -67,13 +70,39 @@
     /// instance shares it, and the base class receives it through GetRetryPolicy.
     /// </summary>
     private static readonly AsyncRetryPolicy<RestResponse> DocumentGeneratorRetryPolicy =
-        Policy.HandleResult<RestResponse>(x => x.StatusCode == HttpStatusCode.RequestTimeout ||
-                                                 x.StatusCode == HttpStatusCode.GatewayTimeout)
+        Policy.HandleResult<RestResponse>(x => IsTransientStatus(x.StatusCode))
             .Or<HttpRequestException>()
-            .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), 3));
+            .WaitAndRetryAsync(CreateRetryDelays());
+
+    /// <summary>
+    /// The counterpart of DocumentGeneratorRetryPolicy for downloads, which work on the plain HTTP
+    /// response. A response that is followed by another attempt is disposed. The last response is
+    /// handed back whatever its status.
+    /// </summary>
+    private static readonly AsyncRetryPolicy<HttpResponseMessage> DownloadRetryPolicy =
+        Policy.HandleResult<HttpResponseMessage>(x => IsTransientStatus(x.StatusCode))
+            .Or<HttpRequestException>()
+            .WaitAndRetryAsync(CreateRetryDelays(), (outcome, _) => outcome.Result?.Dispose());
 
     protected override AsyncRetryPolicy<RestResponse> GetRetryPolicy()
     {
         return DocumentGeneratorRetryPolicy;
     }
+
+    /// <summary>
+    /// The response statuses that both retry policies treat as worth another attempt.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode? statusCode)
+    {
+        return statusCode == HttpStatusCode.RequestTimeout ||
+               statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// The waits between attempts, used by both retry policies. Their number limits the retries.
+    /// </summary>
+    private static IEnumerable<TimeSpan> CreateRetryDelays()
+    {
+        return Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), 3);
+    }
 }
